The class that wraps a document record for the results UI says the same things over and over. Every property spells out a long field name that only echoes the field's type. The user display name method writes the same cached lookup twice, differing only in the id it passes. Values used once get a name of their own before being handed on. The little that varies is hard to spot, and a slip in one copy is easy to miss.

Make the class shorter and plainer to read. Public members, results, order and exceptions must stay exactly as they are.

The class is a thin wrapper: sixteen public properties, each reading from and writing to the wrapped document. There is almost no logic in them, so the only thing worth checking when reading the block is that each property forwards to the member of the same name. Today that check is harder than it should be, because every accessor carries `_reportCaptureDocument` in the middle, and that long name says nothing beyond the type already given on the field's declaration.

The name appears thirty-two times in the accessors, once in the declaration and once in the constructor. Calling the field `_document` is enough, since the wrapper holds just one document. The accessor then reads as `_document.FilePath`, and the part that differs from property to property stands out. The field is private, so nothing outside the class can depend on its name, and the constructor parameter keeps its own name because a caller could pass it as a named argument.

I considered going further with the properties. They can't become auto-properties, because then a set would no longer reach the object the caller passed in, and the comment above the field promises exactly that. Expression-bodied accessors would trim more, but they need a newer language version than anything I can confirm the project builds with. The `nameof` in the constructor's guard only shows C# 6. Keeping the block accessors and shortening what is inside them is the safe step.

The clearest case of real duplication is `GetUserDisplayName`. It declares `userInfo` without a value, then branches on `isCreator`, and both branches hold the full expression `CachedUserInfoProvider.GetCachedUserInfo(_session.DataSourceName).Find(...)`. The only difference is the argument, `CreatedBy` or `LastModifiedBy`. Anyone changing how the lookup is done has to change it twice, and a change made in one branch only would give creators and modifiers different behaviour without any compile error.

The branch is really a choice of id, so I make it one: pick the id with a conditional expression, then do a single lookup. Both properties are `long`, so a `long userID` holds either without conversion. The existing comment about what true and false mean still applies and now sits directly above the line that makes the choice.

Take a document with `CreatedBy` 12 and `LastModifiedBy` 40, where user 12 is cached with the display name "Records Clerk" and user 40 is not cached. Under the present lines, passing true goes into the first branch, calls `Find(12)` and returns "Records Clerk"; passing false calls `Find(40)`, gets null, skips the second `if` and returns the empty string. Under the new lines, true sets `userID` to 12 and false sets it to 40, the one lookup receives that value, and the results are the same two strings.

The end of that method needs some care. The tempting form is `userInfo?.DisplayName ?? string.Empty`, which is shorter still, but it isn't equivalent. If a cached user exists and its `DisplayName` is null, the present code returns null, while the null-coalescing form would return an empty string. That may even be nicer for a screen, but it is a different result and this work is meant to change none. So I test `userInfo` itself against null and return `DisplayName` untouched otherwise.

Evaluation order shifts very slightly there. At present the cache is fetched before the id is read; afterwards the id is read first. Reading the id only goes through a property to the wrapped document, so I don't expect that to be observable, assuming the document's own getters are plain. That is probably so, but it is worth a glance before finishing.

The two static list methods share a smaller habit. Each stores the fetched records in a local called `records`, leaves a blank line, and passes the local straight to the `RCUIRequestDocsList` constructor. The comment above each already says what is being fetched, so the local adds a name without adding information. Passing the fetch directly as the argument makes each method one statement: fetch these, wrap them.

What matters in those methods is that the fetch still runs before the list is constructed. C# evaluates arguments before it enters a constructor, so the handler call comes first, exactly as with the local. If the handler throws, it still throws before any list exists. If it returns null, null still reaches the constructor, which checks `RCDL != null` before looping, so a request with no records object still yields an empty list. I keep the `Handlers.` qualifier on both calls, because it states which type is meant and removing it gains very little.

I thought about folding the two methods into a shared helper that takes the fetch as a delegate. That would replace two short, obvious methods with a third one plus two lambdas, and a reader would have to follow an indirection to learn that one fetches by request and the other by batch. After the simplification the only thing they have in common is the constructor call, and that is already the shared piece.

The loop in the list constructor follows the same pattern: `rcuiReq` is created on one line and added on the next. Adding the new wrapper directly says the same in one line. I leave the loop as a `foreach` with its declared element type rather than switching to `AddRange` with a LINQ projection. The explicit type in the loop works even if the record list only exposes non-generic enumeration, whereas a projection might need a cast and an extra import. For three records with ids 5, 3 and 9, both the present and the new loop produce wrappers in the order 5, 3, 9.

For tests, the display name method deserves the most attention, since it is the only place where a branch changes shape. A test should use different ids for creator and modifier and check both values of the flag, so that swapping them would fail. A second should cover an id with no cached user and expect the empty string, and a third a cached user whose display name is null, expecting null back. Where the cached provider is hard to set up, that may need a prepared data source.

For the properties, a single test that sets each one to a distinct value through the wrapper and reads it back from the wrapped document would catch a member mixed up during the renaming, which is the one realistic mistake in such a repetitive block. Two neighbours of the same type, such as `CreatedBy` and `LastModifiedBy`, would compile happily if crossed, so distinct values matter. For the lists, checking that null records give a count of zero and that order is preserved is enough.

@@ -23,7 +23,7 @@
         /// All public properties pass through to this object, so setting them changes the document
         /// object the caller passed in.
         /// </summary>
-        private readonly ReportCaptureDocument _reportCaptureDocument;
+        private readonly ReportCaptureDocument _document;
         /// <summary>
         /// Kept only for GetBatchID and GetUserDisplayName, which need it for their lookups.
         /// </summary>
@@ -35,72 +35,72 @@
             Guard.VerifyArgumentNotNull(reportCaptureDocument, nameof(reportCaptureDocument));
 
             _session = session;
-            _reportCaptureDocument = reportCaptureDocument;
+            _document = reportCaptureDocument;
         }
 
         public long DocumentID {
-            get { return _reportCaptureDocument.DocumentID; }
-            set { _reportCaptureDocument.DocumentID = value; }
+            get { return _document.DocumentID; }
+            set { _document.DocumentID = value; }
         }
         public long RequestID {
-            get { return _reportCaptureDocument.RequestID; }
-            set { _reportCaptureDocument.RequestID = value; }
+            get { return _document.RequestID; }
+            set { _document.RequestID = value; }
         }
         public long DocumentSequenceOrder {
-            get { return _reportCaptureDocument.DocumentSequenceOrder; }
-            set { _reportCaptureDocument.DocumentSequenceOrder = value; }
+            get { return _document.DocumentSequenceOrder; }
+            set { _document.DocumentSequenceOrder = value; }
         }
         public string ExternalDocumentType {
-            get { return _reportCaptureDocument.ExternalDocumentType; }
-            set { _reportCaptureDocument.ExternalDocumentType = value; }
+            get { return _document.ExternalDocumentType; }
+            set { _document.ExternalDocumentType = value; }
         }
         public ReportCaptureDocumentStatus DocumentStatus {
-            get { return _reportCaptureDocument.DocumentStatus; }
-            set { _reportCaptureDocument.DocumentStatus = value; }
+            get { return _document.DocumentStatus; }
+            set { _document.DocumentStatus = value; }
         }
         public long FileTypeID {
-            get { return _reportCaptureDocument.FileTypeID; }
-            set { _reportCaptureDocument.FileTypeID = value; }
+            get { return _document.FileTypeID; }
+            set { _document.FileTypeID = value; }
         }
         public string FilePath {
-            get { return _reportCaptureDocument.FilePath; }
-            set { _reportCaptureDocument.FilePath = value; }
+            get { return _document.FilePath; }
+            set { _document.FilePath = value; }
         }
         public long OnBaseDocumentID {
-            get { return _reportCaptureDocument.OnBaseDocumentID; }
-            set { _reportCaptureDocument.OnBaseDocumentID = value; }
+            get { return _document.OnBaseDocumentID; }
+            set { _document.OnBaseDocumentID = value; }
         }
         public DateTime Created {
-            get { return _reportCaptureDocument.Created; }
-            set { _reportCaptureDocument.Created = value; }
+            get { return _document.Created; }
+            set { _document.Created = value; }
         }
         public DateTime LastModified {
-            get { return _reportCaptureDocument.LastModified; }
-            set { _reportCaptureDocument.LastModified = value; }
+            get { return _document.LastModified; }
+            set { _document.LastModified = value; }
         }
         public long CreatedBy {
-            get { return _reportCaptureDocument.CreatedBy; }
-            set { _reportCaptureDocument.CreatedBy = value; }
+            get { return _document.CreatedBy; }
+            set { _document.CreatedBy = value; }
         }
         public long LastModifiedBy {
-            get { return _reportCaptureDocument.LastModifiedBy; }
-            set { _reportCaptureDocument.LastModifiedBy = value; }
+            get { return _document.LastModifiedBy; }
+            set { _document.LastModifiedBy = value; }
         }
         public ReportCaptureAvailability Availability {
-            get { return _reportCaptureDocument.Availability; }
-            set { _reportCaptureDocument.Availability = value; }
+            get { return _document.Availability; }
+            set { _document.Availability = value; }
         }
         public long ProcessID {
-            get { return _reportCaptureDocument.ProcessID; }
-            set { _reportCaptureDocument.ProcessID = value; }
+            get { return _document.ProcessID; }
+            set { _document.ProcessID = value; }
         }
         public string Reason {
-            get { return _reportCaptureDocument.Reason; }
-            set { _reportCaptureDocument.Reason = value; }
+            get { return _document.Reason; }
+            set { _document.Reason = value; }
         }
         public long OnBaseDocumentRevision {
-            get { return _reportCaptureDocument.OnBaseDocumentRevision; }
-            set { _reportCaptureDocument.OnBaseDocumentRevision = value; }
+            get { return _document.OnBaseDocumentRevision; }
+            set { _document.OnBaseDocumentRevision = value; }
         }
 
         /// <summary>
@@ -112,9 +112,8 @@
         public static RCUIRequestDocsList GetDocList(Session session, long requestID) {
             // Fetches the records for one request; a null result leads to an empty list in
             // RCUIRequestDocsList.
-            var records = Handlers.ReportCaptureDocument.GetDocumentsForRequestID(session, requestID);
-
-            return new RCUIRequestDocsList(session, records);
+            return new RCUIRequestDocsList(
+                session, Handlers.ReportCaptureDocument.GetDocumentsForRequestID(session, requestID));
         }
 
 
@@ -127,9 +126,8 @@
         public static RCUIRequestDocsList GetDocListFromBatch(Session session, long batchID) {
             // Gathers the records by batch number instead of by request, then wraps them the same
             // way as GetDocList.
-            var records = Handlers.ReportCaptureDocument.GetRCDocumentListForBatchID(session, batchID);
-
-            return new RCUIRequestDocsList(session, records);
+            return new RCUIRequestDocsList(
+                session, Handlers.ReportCaptureDocument.GetRCDocumentListForBatchID(session, batchID));
         }
 
         public long GetBatchID() {
@@ -141,20 +139,13 @@
         }
 
         public string GetUserDisplayName(bool isCreator) {
-            UserInfo userInfo;
             // true looks up the creator (CreatedBy); false looks up the last modifier
             // (LastModifiedBy).
-            if(isCreator) {
-                userInfo = CachedUserInfoProvider.GetCachedUserInfo(_session.DataSourceName).Find(CreatedBy);
-            } else {
-                userInfo = CachedUserInfoProvider.GetCachedUserInfo(_session.DataSourceName).Find(LastModifiedBy);
-            }
-            if(userInfo != null) {
-                return userInfo.DisplayName;
-            }
+            long userID = isCreator ? CreatedBy : LastModifiedBy;
+            UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(_session.DataSourceName).Find(userID);
 
             // An id with no cached user gives an empty string rather than null.
-            return string.Empty;
+            return userInfo == null ? string.Empty : userInfo.DisplayName;
         }
     }
     #region Lists
@@ -169,8 +160,7 @@
 
             if(RCDL != null) {
                 foreach(ReportCaptureDocument doc in RCDL) {
-                    var rcuiReq = new RCUIRequestDocs(session, doc);
-                    Add(rcuiReq);
+                    Add(new RCUIRequestDocs(session, doc));
                 }
             }
         }
